The moving platform can only ping-pong: it runs to the last waypoint and then retraces its path back to the first. Designers building circuits (a platform that goes round a loop) or one-way lifts (travel to the end and stay there) have no way to get that without writing a subclass. A platform given a single waypoint also steps past the end of its waypoint array. The platform should offer a choice of path behaviour in the Inspector: ping-pong, loop back to the first waypoint, or stop at the last. Ping-pong stays the default, and a single waypoint should simply hold still. The editor gizmos should show a loop's closing segment.

Today every platform follows one fixed rule. `WaypointPatrol` moves the transform toward `waypoints[currentWaypoint]` and, once the distance is exactly zero, calls `SelectWaypoint`. That method keeps a private `state` flag, with `true` meaning the platform is running backwards. It flips the flag when the platform sits at either end and then steps the index by one. The ping-pong behaviour is wired straight into the only method that picks the next waypoint, so there is no other path shape to choose. The class summary says as much: it "ping-pongs" the platform.

The same method also carries a known hole, and its own comment admits it. With one waypoint, `state` starts `true` and `currentWaypoint` is 0. The second check flips `state` to `false`, and the increment then sets `currentWaypoint` to 1. On the next frame `waypoints[1]` is read and throws. The comment simply asks for at least two waypoints instead of handling the case.

I want a public enum nested in the class with three values, `PingPong`, `Loop` and `Once`, and a serialized `patrolMode` field that defaults to `PingPong`. The default matters. Existing scenes, and the test that builds a platform with two waypoints at (0,5,0) and (2,5,0) and `moveSpeed` 6, never set a mode, so they must keep exactly today's behaviour. Serialized data is not affected either. Unity fills in the default for the new field on old assets, and no existing field changes name or type.

`SelectWaypoint` becomes a dispatcher. It first returns early when there are fewer than two waypoints. That is the honest meaning of a single-point path: the platform arrives and stays, and since the distance stays zero, `SelectWaypoint` is called every frame as a harmless no-op. For `Loop` it advances with `(currentWaypoint + 1) % waypoints.Length`, which wraps from the last index to 0. For `Once` it increments only while `currentWaypoint < waypoints.Length - 1`, so the platform rests on the final waypoint. The default branch calls the old ping-pong logic, which moves unchanged into its own virtual method, `SelectPingPongWaypoint`.

I keep that logic in its own virtual method rather than inlining it in the switch. A subclass that today overrides `SelectWaypoint` to tweak ping-ponging still works, because `SelectWaypoint` stays virtual with the same signature. A subclass that only wants to adjust the reversal can now override the narrower method. I considered reusing the `state` flag to carry loop or once behaviour, for example treating "stop" as a third state. But `state` is a private bool whose meaning is direction, and overloading it would make the ping-pong code harder to read. The mode belongs in its own field. `state` stays as it is, and its tooltip notes that only `PingPong` uses it.

For `Once` I deliberately do not touch `activated`, which lives in the base toggle class. Stopping by leaving the index on the last waypoint needs no assumptions about how toggling is implemented. It also means `MoveToWaypoint` keeps easing the platform's `up` toward the final waypoint's `up` if the rotation has not finished yet, which is what a designer would expect.

Here are some worked examples. With the two test waypoints and a start at index 0, ping-pong today visits 0, 1, 0, 1 and so on, because the first call flips `state` to forward and increments. Under the new code the default mode reaches the same lines and produces the same sequence. `Loop` with two points produces the same sequence too, since `(1 + 1) % 2` is 0. With three waypoints the modes differ. Ping-pong gives 0, 1, 2, 1, 0, 1. Loop gives 0, 1, 2, 0, 1, 2, and the platform travels straight from the third point back to the first. Once gives 0, 1, 2 and then stays on 2. With a single waypoint, every mode now holds the platform on index 0 instead of reaching for index 1.

There are some edge cases. `Once` travels forward only. A platform whose `currentWaypoint` starts on the last index never moves, which fits the meaning "go to the end and stay". For `Loop`, the closing leg is a real segment of the path, so the gizmo should show it. In `OnDrawGizmos` I add a line from the last waypoint back to the first when the mode is `Loop`, there are at least two points and both ends are non-null. This keeps the same null tolerance the existing drawing loop has, and the "Draw From Start to Finish" comment gets a note about looping.

Several comments have to change so they stay true. The class summary now describes the modes instead of only ping-ponging. The `WaypointPatrol` comment, "If its reached final waypoint, reverse direction", was already loose and becomes wrong for loop and once, so it will say that the next waypoint is picked according to the patrol mode. The remark about a single waypoint stepping out of range is dropped, because the early return makes it false.

A test should pin down several things. First, the default mode still ping-pongs between the two test points, reading `currentWaypoint` after each arrival. Second, `Loop` with three points returns to index 0 after index 2, and `Once` stays on index 2 across further calls to `SelectWaypoint`. Third, a one-waypoint platform in each mode keeps `currentWaypoint` at 0 and throws nothing over many frames. Calling `SelectWaypoint` directly is enough for the index sequences and avoids depending on `Time.deltaTime`.

The only difference a caller will notice is the new Inspector field and the end of the single-waypoint crash. Everything else keeps today's behaviour unless a designer picks another mode.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// While activated, ping-pongs the platform through its waypoints in order by moving its Transform
-/// directly.
+/// While activated, moves the platform through its waypoints in order by moving its Transform
+/// directly. The patrol mode decides what happens at the ends of the path: ping-pong back, loop
+/// round to the first waypoint, or stop at the last one.
 /// </summary>
 [System.Serializable]
 public class MachinePlatform: MachineToggle {
@@ -12,9 +13,23 @@
     public float moveSpeed = 1;
     public float rotateSpeed = 1;
     /// <summary>
-    /// Determines whether platform path is reversed or not, pingpong
+    /// How the platform picks its next waypoint once it reaches the end of the path
     /// </summary>
-    [Tooltip("Determines whether platform path is reversed or not, pingpong")]
+    public enum PatrolMode
+    {
+        /// <summary>Reverse at either end and travel back along the path</summary>
+        PingPong,
+        /// <summary>Continue from the last waypoint straight back to the first</summary>
+        Loop,
+        /// <summary>Travel to the last waypoint and stay there</summary>
+        Once
+    }
+    [Tooltip("How the platform picks its next waypoint once it reaches the end of the path")]
+    public PatrolMode patrolMode = PatrolMode.PingPong;
+    /// <summary>
+    /// Determines whether platform path is reversed or not, pingpong. Only used in PingPong mode
+    /// </summary>
+    [Tooltip("Determines whether platform path is reversed or not, pingpong. Only used in PingPong mode")]
     bool state = true;
     //Gizmos
     public float gizmoRadius = 0.25f;
@@ -46,7 +61,7 @@
         MoveToWaypoint();
         //Measure how close it has gotten to waypoint
         float distance = Vector3.Distance(platform.position, waypoints[currentWaypoint].position);
-        //If its reached final waypoint, reverse direction
+        //If it has reached the waypoint, pick the next one according to the patrol mode
         if (distance == 0)
         {
             SelectWaypoint();
@@ -55,14 +70,34 @@
     }
     public virtual void SelectWaypoint()
     {
+        //A single waypoint has nowhere else to go, so the platform stays on it
+        if (waypoints.Length < 2)
+            return;
+        switch (patrolMode)
+        {
+            case PatrolMode.Loop:
+                //Step forward and wrap from the last waypoint back to the first
+                currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
+                break;
+            case PatrolMode.Once:
+                //Step forward until the last waypoint, then stay there
+                if (currentWaypoint < waypoints.Length - 1)
+                    currentWaypoint++;
+                break;
+            default:
+                SelectPingPongWaypoint();
+                break;
+        }
+    }
+    //Reverses direction at either end of the path, pingpong
+    public virtual void SelectPingPongWaypoint()
+    {
         //Prevent the platform from going to a negative number
         bool reverseState = true;
         // state false means moving forward; the direction flips at either end before stepping, so
         // the index stays within 0..Length-1.
         if (state == false && currentWaypoint == waypoints.Length - 1)
             state = !state;
-        // A single waypoint flips back and forth but still steps out of range; at least two
-        // waypoints are needed.
         if (state == reverseState && currentWaypoint == 0)
             state = !state;
 
@@ -82,7 +117,7 @@
     }
     public virtual void OnDrawGizmos()
     {
-        //Draw From Start to Finish
+        //Draw From Start to Finish, and back to Start when looping
         if (displayGizmos && waypoints.Length > 0)
         {
             Gizmos.color = gizmoColor;
@@ -93,6 +128,10 @@
                 if (i + 1 < waypoints.Length && waypoints[i] != null && waypoints[i + 1] != null)
                     Gizmos.DrawLine(waypoints[i].position, waypoints[i + 1].position);
             }
+            //In Loop mode also draw the segment that closes the path
+            int last = waypoints.Length - 1;
+            if (patrolMode == PatrolMode.Loop && last > 0 && waypoints[last] != null && waypoints[0] != null)
+                Gizmos.DrawLine(waypoints[last].position, waypoints[0].position);
         }
     }
 }
